Widgets built on the decorations base class have no say in when their carousel restarts. Every decoration change for their type, and every expired timer, restarts it at once, even while the widget is in the middle of an animation of its own. Let a subclass hold restarts back for a while. Restarts that fall due meanwhile should collapse into a single one when the last overlapping hold ends, showing what is valid at that moment. A first start that falls under a hold waits too, and stopping the widget forgets holds. Widgets that never hold must behave as today.

The base class has one funnel for decorations, UpdateDecorations. It drops models whose WidgetType differs from its own and passes everything else straight to StartCarousel on the presenter. Three paths lead there: the first read in OnStart, the WidgetDecorationsChanged subscription, and the DecorationTimerExpiredEvent branch in HandleEvent. None of them asks whether this is a good moment, and the comment in HandleEvent even says that the carousel restarts when the result is the same.

A subclass cannot step in. The presenter field and UpdateDecorations are both private, and the only hook offered, OnCarouselStarted, runs once a carousel has already started. I know that the credits widget overrides that hook, and that the boosts, coins and power-ups widgets derive from this class too, so coordinating with the carousel is a need that exists here. What is missing is the opposite direction: a widget telling the carousel to wait.

Take a widget that plays a two-second animation while three of its decorations run out one after another. Under the present lines each expiry event re-reads the provider and calls StartCarousel, so the carousel starts over three times during the animation. With a hold around the animation, the three events only record that a restart is due, and StartCarousel is called once when the hold ends. If nothing falls due in those two seconds, ending the hold calls nothing at all, because there is nothing to catch up on.

I want the hold to be a handle that the subclass disposes, rather than a pair of begin and end methods. The handle fits a using block, including one that spans an await, so an animation that throws still lets go. With a pair, one forgotten end call on an error path leaves the widget showing old decorations until it stops, and that is hard to trace back.

Holds may overlap, for instance when a second animation begins before the first is over. A plain counter handles the simple case but goes wrong when a handle is disposed twice: the second call would cancel somebody else's hold. I therefore keep the live handles themselves in a set. Removing a handle that is no longer there returns false and the release stops right there, so each handle counts exactly once without carrying a flag of its own.

The same set settles stopping. OnStop clears it together with the note that a restart is due. Suppose a hold is taken, the widget stops and starts again, and the new run takes its own hold. When the old handle is finally disposed, it is not in the set, so the new hold stays in force. A counter would have dropped from one to zero at that point and restarted the carousel in the middle of the new animation. A subclass that lets go after calling the base OnStop is equally safe, since that release finds nothing to do.

The next question is what to show at the end of a hold. Storing the last model that arrived looks natural, but it is the wrong thing to replay. The expiry branch works precisely because reading the provider applies IsValid at the current time, so a model kept for two seconds may list a decoration that has expired since. I store only the fact that a restart is due and read the provider again on release. This also means that I never have to ask whether a missing model can be expressed as null.

The check for holds belongs in UpdateDecorations, after the WidgetType filter. Placed there, it covers all three paths with one condition, and a change meant for another widget kind does not mark this widget as needing a restart. Putting it before the filter would cause a needless restart on release whenever some other widget's decorations had changed. In HandleEvent the event still counts as handled during a hold and still returns true, so routing of the event does not depend on holds.

The first start goes through the same condition. If a subclass takes a hold before it calls the base OnStart, the presenter is still initialised and the subscription is still made, but the first StartCarousel waits for the release. I think that is what somebody holding at that point expects, and an exception for the first start would be harder to explain. The decoration factories are not affected and run as they do now. The summary on OnStart promises a synchronous first start, so it has to mention this case.

On release, the note that a restart is due is cleared before the provider is read. StartCarousel probably raises CarouselStarted before it returns, which reaches the subclass through OnCarouselStarted, and the subclass may well take a new hold there. Clearing first means that a change arriving under that new hold is recorded afresh and not wiped out when the outer call finishes. There is no loop either, because a release with nothing due does not touch the presenter.

Reading the provider for WidgetType and feeding the result to UpdateDecorations is already spelled out twice, and the release would be a third copy. I fold it into one small private method and move the remark about the model always passing the filter there, since it then applies to all three callers. The header comment and the remark in HandleEvent also need to account for holds, as both describe when the carousel restarts.

There is a limit that the summary should state openly. A hold prevents restarts; it does not freeze the presenter, which probably goes on cycling through the decorations it was given. A decoration that expires during a hold also stays in that carousel until the release, so holds are meant to be short. Really pausing the carousel would be a matter for the presenter, and I do not want to assume that it offers such a thing. I also leave the member protected, because only the widget itself knows when it is busy.

Tests should use a fake provider and a presenter that counts StartCarousel calls. They should pin that without a hold each matching change gives one call; that three expiry events under one hold give none, then one on release with the provider's current result; that a hold without any event gives none on release; that with two overlapping holds only the second release restarts; and that disposing one handle twice does not end the other hold. A last case takes a hold, stops, starts, holds again and disposes the first handle, expecting later changes to remain deferred.

@@ -3,9 +3,12 @@
  * changes and initialises the carousel presenter with this widget's type and view component. It
  * then starts the carousel with the current valid decorations and runs all decoration controller
  * factories together against the canvas. A timer-expired event re-reads decorations so that
- * expired ones drop out. OnStop unsubscribes, and the presenter is disposed only in OnDispose.
+ * expired ones drop out. A subclass can hold decorations for a while: carousel restarts that
+ * fall due meanwhile are merged into one, made from a fresh read when the last hold is released.
+ * OnStop unsubscribes and forgets any holds, and the presenter is disposed only in OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -25,6 +28,13 @@
         private readonly IWidgetsDecorationsProvider _widgetsDecorationsProvider;
         private readonly IWidgetDecorationCarouselPresenter _carouselPresenter;
         private readonly IWidgetDecorationControllerFactory[] _widgetDecorationControllerFactories;
+
+        // Holds not yet released. Keeping the handles rather than a count means that disposing one
+        // twice, or after the widget has been stopped, cannot end somebody else's hold.
+        private readonly HashSet<DecorationsHold> _decorationHolds = new HashSet<DecorationsHold>();
+
+        // True when a restart fell due during a hold and still has to be made.
+        private bool _hasDeferredRestart;
 
         /// <summary>
         /// Selects which of the provider's four decoration lists this widget shows and which change
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Subscription and the first carousel start happen synchronously; only the factories'
-        /// DecorateAsync calls are awaited, all together through Task.WhenAll.
+        /// DecorateAsync calls are awaited, all together through Task.WhenAll. A hold taken before
+        /// this call defers the first carousel start until it is released.
         /// </summary>
         protected override async void OnStart()
         {
@@ -60,9 +71,7 @@
             _carouselPresenter.Initialize(this, WidgetType, View.WidgetDecorationComponent);
             _carouselPresenter.CarouselStarted += OnCarouselStartedInner;
             
-            // GetWidgetDecorations returns a model already tagged with WidgetType, so it always
-            // passes the filter in UpdateDecorations.
-            UpdateDecorations(_widgetsDecorationsProvider.GetWidgetDecorations(WidgetType));
+            RefreshDecorations();
 
             await Task.WhenAll(_widgetDecorationControllerFactories
                 .Select(f => f.DecorateAsync(this, Canvas)));
@@ -73,6 +82,11 @@
             _widgetsDecorationsProvider.WidgetDecorationsChanged.Unsubscribe(UpdateDecorations);
             
             _carouselPresenter.CarouselStarted -= OnCarouselStartedInner;
+
+            // Handles still out there become inert, so they cannot affect the next run.
+            _decorationHolds.Clear();
+            _hasDeferredRestart = false;
+
             base.OnStop();
         }
 
@@ -86,10 +100,10 @@
         {
             // The provider's stored data has not changed, but re-reading applies IsValid at the
             // current time and drops the expired decoration; the carousel restarts even if the
-            // result is the same.
+            // result is the same. During a hold the restart waits for the release.
             if (e is DecorationTimerExpiredEvent)
             {
-                UpdateDecorations(_widgetsDecorationsProvider.GetWidgetDecorations(WidgetType));
+                RefreshDecorations();
 
                 return true;
             }
@@ -102,12 +116,54 @@
         /// </summary>
         protected virtual void OnCarouselStarted(WidgetDecorationsModel widgetsDecorations) { }
 
+        /// <summary>
+        /// Holds back carousel restarts until the returned handle is disposed, for example while the
+        /// widget plays its own animation. Holds may overlap; the last release makes one restart if
+        /// any fell due. The running carousel is not paused and may keep showing a decoration that
+        /// expires meanwhile, so holds should be short. OnStop forgets all holds.
+        /// </summary>
+        protected IDisposable HoldDecorations()
+        {
+            var hold = new DecorationsHold(this);
+            _decorationHolds.Add(hold);
+
+            return hold;
+        }
+
+        private void ReleaseDecorations(DecorationsHold hold)
+        {
+            if (!_decorationHolds.Remove(hold) || _decorationHolds.Count > 0 || !_hasDeferredRestart)
+            {
+                return;
+            }
+
+            // Cleared first, because OnCarouselStarted may take a new hold during the restart.
+            _hasDeferredRestart = false;
+            RefreshDecorations();
+        }
+
+        private void RefreshDecorations()
+        {
+            // GetWidgetDecorations returns a model already tagged with WidgetType, so it always
+            // passes the filter in UpdateDecorations.
+            UpdateDecorations(_widgetsDecorationsProvider.GetWidgetDecorations(WidgetType));
+        }
+
         private void UpdateDecorations(WidgetDecorationsModel widgetsDecorations)
         {
             // The provider raises one event per changed widget kind to every subscriber, so each
             // widget keeps only its own.
             if (widgetsDecorations.WidgetType != WidgetType)
             {
+                return;
+            }
+
+            // The model is not kept: some of its decorations may expire before the release, which
+            // therefore reads the provider again.
+            if (_decorationHolds.Count > 0)
+            {
+                _hasDeferredRestart = true;
+
                 return;
             }
 
@@ -118,5 +174,20 @@
         {
             OnCarouselStarted(decorationsModel);
         }
+
+        private sealed class DecorationsHold : IDisposable
+        {
+            private readonly WidgetWithDecorationsController<TWidgetView> _owner;
+
+            public DecorationsHold(WidgetWithDecorationsController<TWidgetView> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseDecorations(this);
+            }
+        }
     }
 }
